When configuring a logger from the wizard fails, the main panel still shows the "configuration complete" text, so a user can unplug a logger that was never set up properly. A failed attempt should say that it failed, whether the logger or the CSV step was the cause, and give the logger's result code where there is one. Untranslated English is acceptable for the failure text. Successful runs must read as before.

The click handler already knows whether the configuration worked. SetCHIPIDAndConfigLogger returns a value that counts as success when it is zero, and only then does PopulateCsvWithData run and supply ConfigurationApplied. That flag goes to Step3Finish, but the text built afterwards never looks at it: msg always starts with the IDS_LOGGERCONFIGCOMPLETE string and is written to the first control of the main panel. Whatever Step3Finish does with a false value, the label next to it still claims completion.

A second loss happens earlier. The result of SetCHIPIDAndConfigLogger is compared with zero inside the condition and then dropped, so by the time the message is built, a logger that refused its configuration and a CSV that could not be populated are the same plain false. These call for different reactions from the user, so I want to keep the number in a local and record a short reason at the point where each failure is detected. Choosing the text from ConfigurationApplied alone would fix the false claim but leave the user without a cause.

Take a result of 5. Today the flag becomes false, Step3Finish receives it, and the label shows the completion string followed by the logger details. With the change the label text is built from "Logger configuration failed. The logger did not accept its configuration (result 5)." and then the details on a new line. Take a result of 0 with PopulateCsvWithData returning false: today that gives the same completion text, and afterwards it says the configuration was accepted but the CSV data could not be populated. With 0 and true, the string handed to FormatLoggerMessage is the same as now: the completion string, the details, a line break.

I considered returning early on failure, but the logger details are just as useful there, since they tell the user which device to retry, and the code after the label goes on to reveal a follow-up control that a user probably needs in either case. So only the opening of the message differs. The empty-panel return stays too, because there is no label to write to in that case. The failure wording is literal English, because asking ResM for a key that has not been added would probably yield nothing. Moving it into the translated resources is a sensible later step. The header comment mentions only a completion message, so it needs to mention failure as well.

A test should pin down three outcomes: a nonzero result shows the failure text with that number and never the completion string, a zero result with a false CSV outcome shows the CSV reason, and full success gives the present text. Step3Finish should receive the same boolean as today in all three. How FormatLoggerMessage lays out the longer failure sentence still has to be checked on screen.

@@ -3,8 +3,8 @@
  * ConfigureControl in InterfaceScrollPanel. LoadControls wires the shared timers and step
  * callbacks, then starts interface polling. When a cradle control is clicked, its progress bar is
  * stopped, the matching logger is found and configured, and the outcome is passed to Step3Finish
- * before a completion message is shown in MainScrollPanel. PasswordDialog gates a cradle behind a
- * password check, and RestartProcess clears the step grid and panel and polls again.
+ * before a completion or failure message is shown in MainScrollPanel. PasswordDialog gates a
+ * cradle behind a password check, and RestartProcess clears the step grid and panel and polls again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,14 +35,21 @@
                 if (GetCradlePosition(loggers[i]) == Cradle) { BaseForm.selectedlogger = i; }
             }
             // A zero result counts as success, and only then is the CSV populated; its boolean
-            // result becomes the applied flag.
-            if ((int)DraveFenCommandInterface.SetCHIPIDAndConfigLogger(loggers[selectedlogger]) == 0)
+            // result becomes the applied flag. FailureReason stays empty only if both succeed.
+            String FailureReason = String.Empty;
+            int ConfigResult = (int)DraveFenCommandInterface.SetCHIPIDAndConfigLogger(loggers[selectedlogger]);
+            if (ConfigResult == 0)
             {
                 ConfigurationApplied = InterfaceFuncs.PopulateCsvWithData(loggers[selectedlogger].ProductInfo);
+                if (!ConfigurationApplied)
+                {
+                    FailureReason = "The logger accepted its configuration, but the CSV data could not be populated.";
+                }
             }
             else
             {
                 ConfigurationApplied = false;
+                FailureReason = "The logger did not accept its configuration (result " + ConfigResult + ").";
             }
             // With an empty main panel, Step3Finish and the message are skipped entirely.
             if (MainScrollPanel.PanelContainer.Controls.Count > 0)
@@ -53,9 +60,17 @@
             {
                 return;
             }
-            String msg =
-            InternalConstants.ResM.GetString("IDS_LOGGERCONFIGCOMPLETE") +
-            DraveFenCommandInterface.GetLoggerDetails(loggers[selectedlogger].ProductInfo) + System.Environment.NewLine;
+            // The logger details follow either opening, so a failure also names its device.
+            String msg;
+            if (ConfigurationApplied)
+            {
+                msg = InternalConstants.ResM.GetString("IDS_LOGGERCONFIGCOMPLETE");
+            }
+            else
+            {
+                msg = "Logger configuration failed. " + FailureReason + System.Environment.NewLine;
+            }
+            msg += DraveFenCommandInterface.GetLoggerDetails(loggers[selectedlogger].ProductInfo) + System.Environment.NewLine;
 
             ((RadLabel)MainScrollPanel.PanelContainer.Controls[0]).Text = InterfaceFuncs.FormatLoggerMessage(msg, " ", false);
             // Branding picks which follow-up control is revealed: index 1 for L2EH, otherwise
